The three events that LocationEdit offers its owners, PropertyChanged, TimeZoneChanged and SavePlaceCheckedChanged, are each buried under long hand-written subscription code repeated almost word for word. It is tedious to read, and its retry test is wrong: if two threads subscribe at once, a handler added once can end up registered twice. The offset box also announces its property by a bare string that a rename would silently miss.

Make this notification code short and idiomatic, with each subscription applied exactly once. Event names, types, senders, arguments and the announced property name must stay as they are for owners.

Each of the three events declares its own add and remove accessors, and each accessor does the same thing: copy the private delegate field, build a new list with Delegate.Combine or Delegate.Remove, try to install it with Interlocked.CompareExchange, and go round again while handler != newHandler. That makes six copies of one loop, and the only differences between them are the delegate type, the field name and the choice of Combine or Remove. None of it says anything about places, offsets or time zones, which is what this control is for.

The length is the obvious complaint, but the loop condition is the more interesting one. CompareExchange returns the value the field held before the call. The usual way to tell that an exchange succeeded is to compare that returned value with the comparand that was passed in. This code overwrites handler with the returned value and then compares it with newHandler, the list it has just tried to install. After a successful first exchange that changes the list, the two differ, so the loop takes another pass even though the work is done.

On a single thread that extra pass does no harm. Take an empty PropertyChanged and a handler v. The first pass builds a list holding v, installs it and gets null back. Null differs from the new list, so the second pass builds an equal list from null and v, fails to exchange it because the field is no longer null, and gets the installed list back. Delegate comparison goes by content, so the two now match and the loop ends with v registered once. The result is right, but a reader has to trace two passes to believe it.

With a second thread the extra pass does matter. Suppose v is installed, and before the second pass another thread adds w, so the field holds v then w. The second pass again builds a list of v alone, the exchange fails, and the returned list of v and w does not equal it. The third pass therefore combines v and w with v once more and installs the result. The field ends up with v, w, v, and v runs twice for every notification although it was added once.

Removal has the mirror-image weakness. If v is registered twice and one registration is removed while another thread adds w, the retry can start from a list of v and w, strip the remaining v and leave only w. One removal has then cost two registrations. I don't want to overstate this: owners of a WinForms control probably subscribe on the UI thread, so I treat it as a latent fault and not as something that bites every day. It is still a poor trait in code whose only reason to be this elaborate is thread safety.

The natural answer is the plain event declaration the language already has. A field-like event gives me add and remove accessors that are themselves safe against concurrent subscribers, and they decide whether to retry by looking at the value that was expected, so a successful exchange ends the operation. In the interleaving above, v's addition finishes at its first successful exchange, w is then added after it, and the list is v, w. In the single-threaded case the list is just v, the same as today.

I did consider correcting the condition in place by keeping the comparand in a separate variable. That would mend the race but leave six loops to read and keep in agreement, plus one more local in each. A shared generic helper taking the field by reference would cut the repetition, yet the class would still own a primitive the language provides, and each event would still need explicit accessors to call it. Neither is as clear as a one-line declaration.

The private fields _propertyChanged, _timeZoneChanged and _savePlaceCheckedChanged have no purpose once the events hold their own lists, so they go. The three raising methods then invoke the events by name. The null-conditional call stays, so the delegate is still read once before the null test and the call, and raising an event with no subscribers is still silent. Inside the class, a field-like event may be invoked directly; from outside, owners can still only add and remove handlers, as now.

The arguments don't move at all. OnPropertyChanged still sends this control and a PropertyChangedEventArgs carrying the name, OnTimeZoneChanged still sends this control and a fresh EventArgs, and OnSavePlaceCheckedChanged still forwards the sender and arguments it receives. I leave new EventArgs() alone even though EventArgs.Empty is more usual, because it is not part of the subscription problem and swapping it would only blur the purpose.

The other piece of old-fashioned notification code is in the offset box's handlers. Both tmsTimeOffset_Validated and tmsTimeOffset_KeyUp call OnPropertyChanged with the literal "Offset". The comment on OnPropertyChanged says that explicit names have to match a case in LocationEdit_PropertyChanged, so these literals carry a dependency that nothing checks. If the property were renamed and a literal missed, the build would still pass, and typing an offset or pressing Up or Down would announce a name that nobody handles.

Using nameof(Offset) turns that dependency into something the build verifies. Its value is the constant string Offset, so pressing Up in the offset box raises the same PropertyChanged with the same name before and after. The key test around the second call is untouched, so other keys still announce nothing from that handler.

The comments need attention too. The summary on PropertyChanged describes the compare-exchange loop, and the one on TimeZoneChanged refers back to it; both would become false. I replace them with short remarks on who raises each event and what the sender is, and give SavePlaceCheckedChanged a matching one, since its sender differs from that of the other two and that is worth knowing when writing a handler.

For compatibility, the events keep their public names and delegate types, so += and -= compile as before, and PropertyChanged still satisfies INotifyPropertyChanged. The chart form's designer code simply constructs the control, and the settings form sets properties such as ChartDT and DisplayGMT; neither depends on how handlers are stored. Since the class is partial, its designer half should be checked for any mention of the three private fields, though it probably has none, and a build would reveal one at once.

A test should pin the ordinary contract for each event: a handler added once runs once, one added twice runs twice, removing one of those leaves one, and removing a handler that was never added changes nothing. A stress test with several threads each adding a distinct handler, then counting one call per handler for a single notification, would guard the case where the present loop can go wrong, though such a test can only make the race likely and not certain. For the offset box, it is enough to check that an Up key still announces the name Offset.

@@ -59,46 +59,17 @@
         /// </summary>
         private string _tZoneID;
         private bool _timeOffsetVisible;
-        private PropertyChangedEventHandler _propertyChanged = null;
-        /// <summary>
-        /// Each accessor builds the new invocation list and installs it with
-        /// Interlocked.CompareExchange, looping until the field holds a list equal to the one just
-        /// built.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                PropertyChangedEventHandler handler = _propertyChanged;
-                PropertyChangedEventHandler newHandler;
-                do
-                {
-                    newHandler = (PropertyChangedEventHandler)Delegate.Combine(handler, value);
-                    handler = System.Threading.Interlocked.CompareExchange
-                              (ref _propertyChanged, newHandler, handler);
-                }
-                while (handler != newHandler);
-            }
-            remove
-            {
-                PropertyChangedEventHandler handler = _propertyChanged;
-                PropertyChangedEventHandler newHandler;
-                do
-                {
-                    newHandler = (PropertyChangedEventHandler)Delegate.Remove(handler, value);
-                    handler = System.Threading.Interlocked.CompareExchange
-                              (ref _propertyChanged, newHandler, handler);
-                }
-                while (handler != newHandler);
-            }
-        }
+        /// <summary>
+        /// Raised by OnPropertyChanged with the name of the property; the sender is this control.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName lets a setter announce itself by its own name; other callers pass the
         /// name explicitly so that it matches a case in LocationEdit_PropertyChanged.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName=null)
         {
-            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         public Places PlacesDB
         {
@@ -161,76 +132,26 @@
         /// </summary>
         public bool KeepMJDmode { get; set; }
         /// <summary>
-        /// Uses the same compare-exchange add and remove loop as PropertyChanged.
-        /// </summary>
-        public event EventHandler TimeZoneChanged
-        {
-            add
-            {
-                EventHandler handler = _timeZoneChanged;
-                EventHandler newHandler;
-                do
-                {
-                    newHandler = (EventHandler)Delegate.Combine(handler, value);
-                    handler = System.Threading.Interlocked.CompareExchange
-                              (ref _timeZoneChanged, newHandler, handler);
-                }
-                while (handler != newHandler);
-            }
-            remove
-            {
-                EventHandler handler = _timeZoneChanged;
-                EventHandler newHandler;
-                do
-                {
-                    newHandler = (EventHandler)Delegate.Remove(handler, value);
-                    handler = System.Threading.Interlocked.CompareExchange
-                              (ref _timeZoneChanged, newHandler, handler);
-                }
-                while (handler != newHandler);
-            }
-        }
-        private EventHandler _timeZoneChanged = null;
+        /// Raised by OnTimeZoneChanged; the sender is this control.
+        /// </summary>
+        public event EventHandler TimeZoneChanged;
         /// <summary>
         /// Raised only from the Offset branch of LocationEdit_PropertyChanged, after DT and the GMT
         /// box have been updated.
         /// </summary>
         private void OnTimeZoneChanged()
         {
-            _timeZoneChanged?.Invoke(this, new EventArgs());
+            TimeZoneChanged?.Invoke(this, new EventArgs());
         }
         
-        public event EventHandler SavePlaceCheckedChanged
-        {
-            add
-            {
-                EventHandler handler = _savePlaceCheckedChanged;
-                EventHandler newHandler;
-                do
-                {
-                    newHandler = (EventHandler)Delegate.Combine(handler, value);
-                    handler = System.Threading.Interlocked.CompareExchange
-                              (ref _savePlaceCheckedChanged, newHandler, handler);
-                }
-                while (handler != newHandler);
-            }
-            remove
-            {
-                EventHandler handler = _savePlaceCheckedChanged;
-                EventHandler newHandler;
-                do
-                {
-                    newHandler = (EventHandler)Delegate.Remove(handler, value);
-                    handler = System.Threading.Interlocked.CompareExchange
-                              (ref _savePlaceCheckedChanged, newHandler, handler);
-                }
-                while (handler != newHandler);
-            }
-        }
-        EventHandler _savePlaceCheckedChanged = null;
+        /// <summary>
+        /// Raised by OnSavePlaceCheckedChanged, which forwards the sender and arguments it is
+        /// given instead of naming this control as the sender.
+        /// </summary>
+        public event EventHandler SavePlaceCheckedChanged;
         private void OnSavePlaceCheckedChanged(object sender, EventArgs e)
         {
-            _savePlaceCheckedChanged?.Invoke(sender, e);
+            SavePlaceCheckedChanged?.Invoke(sender, e);
         }
         public bool SavePlaceChecked
         {
@@ -646,7 +567,7 @@
         /// </summary>
         private void tmsTimeOffset_Validated(object sender, EventArgs e)
         {
-            OnPropertyChanged("Offset");
+            OnPropertyChanged(nameof(Offset));
         }
         private void dtbLongitude_Validated(object sender, EventArgs e)
         {
@@ -670,7 +591,7 @@
         private void tmsTimeOffset_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
-                OnPropertyChanged("Offset");
+                OnPropertyChanged(nameof(Offset));
         }
         /// <summary>
         /// components owns the binding source and the tooltip, which the designer created with it
